The bet-result popup at the end of a tournament round can only be answered with the mouse. A player who just watched the round has to find and click OK, Quit or Continue before anything happens. The popup should also answer the keyboard once it has opened: Escape should quit (or confirm OK) and Enter should continue, or confirm OK when that is the only choice. Keys must do nothing while no matching button is shown, and a single answer must not start the scene change twice. Scenes that prefer mouse-only input should be able to switch the keys off.

At the moment show_popup hides all three buttons, re-enables the ones that fit sceneManager.resultMode, records user.nextScene_afterTournament, and starts IEnum_show_popup with a 0.5 second delay. The only way out is a button. Each button is wired to onClick_quit or onClick_continue, and each of those starts detailFunc_tournament's IEnum_move_to_nextScene. Nothing in the class looks at the keyboard, so the popup is mouse-only even though the decision it asks for is a single yes or no.

I want the keys to follow exactly what the visible buttons offer, not a second copy of the resultMode logic. The branches in show_popup already express that logic through which buttons they activate. So the key handler checks btnOk.active, btnQuit.active and btnContinue.active, which belong to the same GameObject API the file already drives through SetActiveRecursively. The OK button is bound to onClick_quit, so Escape maps to onClick_quit whenever OK or Quit is showing. Enter maps to onClick_continue when Continue is showing and falls back to onClick_quit when only OK is. In the NOTHING case no button is active, so the keys do nothing, and that matches the mouse.

Timing needs care. The buttons are activated immediately, but the popup itself only opens after the 0.5 second delay passed to IEnum_show_popup. If Update reacted right away, an Enter pressed during that gap would leave the scene before the player ever saw the message. I keep a private readiness flag. show_popup clears it, and a small coroutine with the same 0.5f delay sets it, so keys start working at the moment the popup appears. I considered hooking into the base class's coroutine instead, but it probably lives in Popup_base_manager and I would rather not depend on its internals. A parallel coroutine with the same delay is self-contained. That coroutine returns IEnumerator, so the file needs System.Collections.

The second concern is a double transition. A player could click Continue and then press Enter while the next scene is still loading, and that would start IEnum_move_to_nextScene a second time. Both onClick_quit and onClick_continue therefore clear the readiness flag first. Putting the reset in the handlers rather than in Update covers mouse clicks as well as key presses. After any answer the keys stay inert until show_popup runs again. Scene loading itself stays exactly as it is today.

For opting out I add a public bool, on by default, that Update checks before anything else. The scene setup creates the component with AddComponent and assigns only the three button fields, so it keeps working and gets shortcuts by default. Nobody else reads the new members.

Here are two concrete cases. With resultMode LOST_OUT, only btnOk is active and nextScene_afterTournament is "1_ss_main". Today pressing Enter or Escape does nothing. With the new lines, either key, once 0.5 seconds have passed, calls onClick_quit and heads for "1_ss_main", exactly as clicking OK does. With WIN_OUT_OR_CONTINUE, Quit and Continue are active and the recorded scene is "5_ss_bet". Enter now reloads Application.loadedLevelName through onClick_continue, and Escape goes to "5_ss_bet" through onClick_quit. A second Enter afterwards is ignored because the flag has been cleared.

One edge case remains. If show_popup ran twice within half a second, the first readiness coroutine could enable keys slightly early for the second popup. show_popup is called once per round result, so I accept this rather than add bookkeeping to stop coroutines. Before the first show_popup the flag is false, so Update returns before it touches the button fields. That matters because they are assigned only after AddComponent.

A test should pin down several things. No key acts before the delay has elapsed. Escape and Enter route to the handlers listed above for each of the three result modes. The NOTHING mode ignores both keys. After one answer, by key or by click, further key presses start no second transition. With the switch turned off, keys never act. I also add a sentence to the header comment so it describes the keyboard behaviour alongside the buttons.

@@ -5,14 +5,20 @@
  * continue both hand scene loading to detailFunc_tournament's coroutine: quit goes to the recorded
  * scene and continue reloads the current one. Start must have run before show_popup, since it
  * fills the three references used there.
+ * Once the popup has opened, Escape acts as quit (or OK) and Enter as continue (or OK when it is
+ * the only button); keys follow the visible buttons and can be turned off with enableKeyShortcuts.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Popup_betResult_manager : Popup_base_manager 
 {
 	public GameObject btnOk;
 	public GameObject btnQuit;
 	public GameObject btnContinue;
+	public bool enableKeyShortcuts = true;
+	
+	private bool keyShortcutsReady = false;
 	
 	private sceneManager_tournament sceneManager;
 	private ss_user	user;
@@ -24,6 +30,25 @@
 		
 		user = GameObject.Find("0_user").GetComponent<ss_user>();
 		user_bet = user.gameObject.GetComponent<ss_user_betManager>();	
+	}
+	
+	void Update()
+	{
+		if( !enableKeyShortcuts || !keyShortcutsReady )
+			return;
+		
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			if( btnOk.active || btnQuit.active )
+				onClick_quit();
+		}
+		else if( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) )
+		{
+			if( btnContinue.active )
+				onClick_continue();
+			else if( btnOk.active )
+				onClick_quit();
+		}
 	}
 	
 	public void show_popup()
@@ -65,17 +90,28 @@
 		}
 		
 		
+		keyShortcutsReady = false;
 		StartCoroutine( IEnum_show_popup(0.5f, message) );
+		StartCoroutine( IEnum_enable_keyShortcuts(0.5f) );
+	}
+	
+	// Keys only respond once the popup has actually opened, matching the delay above.
+	IEnumerator IEnum_enable_keyShortcuts(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		keyShortcutsReady = true;
 	}
 	
 	void onClick_quit()
 	{
+		keyShortcutsReady = false;
 		detailFunc_tournament detailFuncs = sceneManager.gameObject.GetComponent<detailFunc_tournament>();
 		StartCoroutine( detailFuncs.IEnum_move_to_nextScene( user.nextScene_afterTournament ) );
 	}
 	
 	void onClick_continue()
 	{
+		keyShortcutsReady = false;
 		detailFunc_tournament detailFuncs = sceneManager.gameObject.GetComponent<detailFunc_tournament>();
 		StartCoroutine( detailFuncs.IEnum_move_to_nextScene( Application.loadedLevelName ) );
 	}
